The visits page has the same request for the client's sites, with the same error check and null filtering, written out twice: once at initialization and once after the first render. Keep that logic in one place so the two loads cannot drift apart, with no change in behaviour.

Both the initialization code and the first-render code ask for api/Direccion/PorCliente with Proyecto.ClienteId, check that there is no Error and that Response is not null, then store the entries that are not null in Sitios. Only the local names differ, sitiosInicio against sitiosResponse. The comment explaining why null entries are dropped sits on just one copy, so someone changing the filter or the address in the other could easily miss its twin.

I want a single private method, CargarSitios, next to initialization, that owns the request, the check and the filter, with both places awaiting it. Dropping the first-render load would be shorter still, but that load runs whenever Proyecto is already set at that moment, so removing it would change how many requests go out and when. That is a separate decision from removing duplication, and I leave it alone.

The method reads Proyecto.ClienteId without checking Proyecto itself. The first-render caller keeps its Proyecto != null condition, and initialization still calls it only after a project response without Error. Putting a null check inside would quietly alter what happens if a successful response carried no project, so I keep the conditions where they are. Awaiting the method also keeps the order: sites finish before CargarVisitas starts, and before StateHasChanged runs. The null-filter comment moves with the filter, so it now covers both loads.

Take a reply holding address A, a null and address B: today either copy leaves Sitios with A and B, and the shared method gives the same two in the same order. If the reply has Error set, both copies leave Sitios as it was, and so does the method. A test should pin those two cases, plus a null Response without Error, which must also leave Sitios alone. The project details page links here with only the ProyectoId in the route, which this does not touch.

@@ -106,13 +106,20 @@
             if (!proyectoResponse.Error)
             {
                 Proyecto = proyectoResponse.Response;
-                var sitiosInicio = await repositorio.Get<List<Direccion>>($"api/Direccion/PorCliente/{Proyecto.ClienteId}");
-                if (!sitiosInicio.Error && sitiosInicio.Response != null)
-                {
-                    Sitios = sitiosInicio.Response.Where(d => d != null).ToList();
-                }
+                await CargarSitios();
             }
             await CargarVisitas();
+        }
+
+        private async Task CargarSitios()
+        {
+            var response = await repositorio.Get<List<Direccion>>($"api/Direccion/PorCliente/{Proyecto.ClienteId}");
+            if (!response.Error && response.Response != null)
+            {
+                // Null entries are dropped so DescribirSitio and the selector receive only
+                // real addresses.
+                Sitios = response.Response.Where(d => d != null).ToList();
+            }
         }
 
         /// <summary>
@@ -146,13 +153,7 @@
                 if (Proyecto != null)
                 {
                     // Sites reload here if Proyecto is already set when the first render runs.
-                    var sitiosResponse = await repositorio.Get<List<Direccion>>($"api/Direccion/PorCliente/{Proyecto.ClienteId}");
-                    if (!sitiosResponse.Error && sitiosResponse.Response != null)
-                    {
-                        // Null entries are dropped so DescribirSitio and the selector receive only
-                        // real addresses.
-                        Sitios = sitiosResponse.Response.Where(d => d != null).ToList();
-                    }
+                    await CargarSitios();
                 }
 
                 StateHasChanged();
